Code that opens the export password dialog cannot find out how it ended. Opening it returns nothing, and whether the user copied the password or just pressed OK is recorded only inside the dialog's view model. A caller should be able to open the dialog, await its closing and learn whether it was closed by copying. A dialog hidden without either button, or replaced by another one before it closes, should count as not copied, and the wait must never hang. Passing callbacks should be optional here. Callers that open the dialog the present way must notice no difference.

ShowDialog returns void. It stores the password, the export name and two callbacks, sets IsDisplayed to true and is done. The answer a caller would want already exists: _dialogResult is documented as true on the copy path and false on the OK path. But it is a private field with nothing to carry it out, so the view model knows how the dialog ended and the opener does not.

The only present way to hear anything is to pass two callbacks and have each one note which button it belongs to. That splits one question over two delegates, and both run before CloseDialog, so neither can say that the dialog is gone. The archive window opens this dialog with null for both callbacks, so today it learns nothing at all. An awaitable variant fits that kind of call much better.

I considered exposing _dialogResult as a public property. The caller would still need to watch IsDisplayed to know when to read it, and a second display could change the value in between. A closing event has a similar weakness, since the subscriber must work out which display it belongs to and unsubscribe afterwards. A Task<bool> handed out per display ties one answer to one opening, and the callbacks are already Task based, so it suits the style here.

So I add ShowDialogAsync, with the callbacks defaulting to null, and leave ShowDialog with its signature. Both go through a private Display method that takes the completion source to answer, and ShowDialog passes null there. I prefer a separate method over changing the return type of ShowDialog: an async caller that ignored the returned task would start to get compiler warnings, and already compiled callers would no longer bind.

The place to complete the task matters. CloseDialog is the obvious spot, but IsDisplayed has a public setter, so a view binding or another class can hide the dialog without going through CloseDialog. Completing only there would leave such a caller waiting forever. I therefore complete in the setter whenever the value is false, after Set has stored it and raised its notification. CloseDialog assigns IsDisplayed = false anyway, so both buttons arrive at the same point, and a repeated false finds no completion source and does nothing.

That route makes stale results possible, so two assignments need care. Display resets _dialogResult to false on each opening; otherwise a dialog hidden directly after an earlier copy would report true. The copy path also sets _dialogResult to true before it calls Clipboard.SetDataObject, and that call can throw when another process holds the clipboard. If the dialog were then hidden from outside, the answer would be true with nothing copied. Setting the flag after the clipboard call fixes that, and the callback still runs after both.

The other way to hang is opening the dialog again while one is still displayed. IsDisplayed is already true then, so the setter never sees false for the first display. Display keeps the earlier completion source aside, installs the new one, and answers the earlier one with false once the new values are in place. The order is deliberate: on the same synchronization context an awaiting caller can resume inside TrySetResult, and it may open the dialog again at once. With the new state already installed, that call simply replaces it in turn. CompleteDisplay clears the field before answering for the same reason.

Take the password "k7" and the export name "Weekly". Under the present lines, ShowDialog("k7", "Weekly", null, null) followed by copy puts "k7" on the clipboard and hides the dialog, and the caller receives nothing; pressing OK looks identical from outside. Under the new lines, awaiting ShowDialogAsync("k7", "Weekly") gives true after copy and false after OK. If "Weekly" is still displayed when a second call opens "Monthly", the first await gives false and the second stays pending until its own dialog is hidden.

One overlap stays as it is. If a copy callback is still running when a new display replaces the old one, its later CloseDialog hides the new dialog, as it does now. The new display then reports false, because its own reset came after the old copy. That is accurate, since its password was never copied. I assume all of this runs on the UI thread, which is probably so for a bound view model, so I add no locking.

Tests should pin down that the task is incomplete while the dialog is displayed, gives true after copy and false after OK, and completes only after a supplied callback's task has finished. They should also cover setting IsDisplayed to false directly, including right after an earlier display that ended in a copy, and replacing an open dialog through either opening method. The copy cases touch the real clipboard, so they probably need an STA thread.

@@ -3,6 +3,8 @@
  * ShowDialog stores the password, the export name and two optional callbacks, then sets
  * IsDisplayed. Each command awaits its callback if one was given and then calls CloseDialog, which
  * clears IsDisplayed. The copy command first puts the password on the clipboard.
+ * ShowDialogAsync does the same as ShowDialog and returns a task that completes once the dialog is
+ * hidden, telling whether it was closed by copying.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,9 +16,14 @@
     public class ExportPasswordDialogViewModel : SeViewModelBase
     {
         /// <summary>
-        /// Set to true on the copy path and to false on the OK path.
+        /// Set to true on the copy path and to false on the OK path and on each new display.
         /// </summary>
         private bool _dialogResult;
+
+        /// <summary>
+        /// Answers the caller awaiting the current display; null when nobody does.
+        /// </summary>
+        private TaskCompletionSource<bool> _completion;
         private bool _closeDialogRequest;
 
         private bool _isDisplayed;
@@ -39,7 +46,16 @@
         public bool IsDisplayed
         {
             get { return this._isDisplayed; }
-            set { Set(ref this._isDisplayed, value); }
+            set
+            {
+                Set(ref this._isDisplayed, value);
+                // Done here and not in CloseDialog, so hiding the dialog from outside also ends
+                // the wait.
+                if (!value)
+                {
+                    this.CompleteDisplay();
+                }
+            }
         }
 
         public string Password
@@ -90,10 +106,10 @@
         /// <returns></returns>
         private async Task ExecuteCopyToClipboardCommand()
         {
-            this._dialogResult = true;
             // The password goes on the clipboard before the callback runs, so the callback can
             // count on it being there.
             Clipboard.SetDataObject(this.Password);
+            this._dialogResult = true;
             if (this.CopyToClipboardAction != null)
             {
                 await this.CopyToClipboardAction();
@@ -108,21 +124,65 @@
         private void CloseDialog()
         {
             this._closeDialogRequest = true;
-            // This only hides the dialog. Password, ExportName and the callbacks stay set until
-            // the next ShowDialog overwrites them.
+            // This hides the dialog and answers an awaiting caller. Password, ExportName and the
+            // callbacks stay set until the next display overwrites them.
             this.IsDisplayed = false;
+        }
+
+        /// <summary>
+        /// Answers the caller awaiting the current display, if there is one
+        /// </summary>
+        private void CompleteDisplay()
+        {
+            var completion = this._completion;
+            // Cleared first, because the caller may resume at once and show the dialog again.
+            this._completion = null;
+            if (completion != null)
+            {
+                completion.TrySetResult(this._dialogResult);
+            }
         }
 
         public void ShowDialog(string password, string exportName,
             System.Func<Task> copyToClipboardAction,
             System.Func<Task> okAction)
         {
+            this.Display(password, exportName, copyToClipboardAction, okAction, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets the caller await its closing
+        /// </summary>
+        /// <returns>true if the dialog was closed by copying the password; false if it was closed
+        /// with OK, hidden otherwise or replaced by another display</returns>
+        public Task<bool> ShowDialogAsync(string password, string exportName,
+            System.Func<Task> copyToClipboardAction = null,
+            System.Func<Task> okAction = null)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            this.Display(password, exportName, copyToClipboardAction, okAction, completion);
+            return completion.Task;
+        }
+
+        private void Display(string password, string exportName,
+            System.Func<Task> copyToClipboardAction,
+            System.Func<Task> okAction,
+            TaskCompletionSource<bool> completion)
+        {
+            var replaced = this._completion;
+            this._completion = completion;
+            this._dialogResult = false;
             this.Password = password;
             this.ExportName = exportName;
             this.CopyToClipboardAction = copyToClipboardAction;
             this.OkAction = okAction;
-            // Set last, so every value the dialog shows is in place before it appears.
+            // Set after the rest, so every value the dialog shows is in place before it appears.
             this.IsDisplayed = true;
+            // A display that was still open is over now, without its password being copied.
+            if (replaced != null)
+            {
+                replaced.TrySetResult(false);
+            }
         }
 
         #endregion
